Login treats a malformed MM server reply as success or as a generic crash. A reply with no responseCode, or a non-numeric one, becomes code 0 and looks like a successful login. A non-JSON body, such as an HTML error page, ends up as the catch-all 37000 "system error" with a stack trace in the log. A literal null body also overwrites the caller's response with null. Each of these cases should instead return its own distinct result code with a readable message. That way callers can tell a broken reply apart from a real login outcome or an internal fault.

Today, when CApi.SendRequest returns retType 0, LoginCust deserializes retVal.retDesc straight into pRes with JavaScriptSerializer. It then builds the result from Func.ToInt(pRes.responseCode) and pRes.responseDesc. The comment beside that line says Func.ToInt turns a missing or non-numeric responseCode into 0. So a reply the server never meant as a success is reported to the caller as one. For a login call that is the worst possible direction to fail in.

There are two other malformed shapes, and they fall through to the outer catch. If the body is not JSON at all, JavaScriptSerializer throws and the caller gets 37000 with "TORRIDOR.OTSApi Системд алдаа гарлаа." plus the parser message. The exception also goes to the dated log file, as if the library itself were broken. If the body is the JSON literal null, Deserialize returns null and that null is assigned to pRes. Reading pRes.responseCode then throws a NullReferenceException, which also becomes 37000. Worse, the caller's Response has already been replaced with null, which contradicts the spirit of the existing comment that pRes is left alone when nothing usable came back.

Here are a few examples with their values. The body {"responseDesc":"ok"} gives Result(0, "ok") today, because Func.ToInt(null) is 0. After the change it gives the new invalid-response-code result. Its description notes that the code is null and then repeats "ok" on the next line. The body <html>…</html> gives 37000 and a log entry today. After the change it gives the invalid-response result with the parser's message and no log entry. The body {"responseCode":"0","responseDesc":"…"} gives Result(0, "…") both before and after. The body {"responseCode":"1005","responseDesc":"…"} gives Result(1005, "…") both before and after.

I want three outcomes that are distinct from each other and from 37000. The first is an empty or whitespace-only body. The second is a body that cannot be read as a Response, whether it is invalid JSON, a JSON value that does not convert, or null. The third is a Response whose responseCode is missing or not an integer. I give them public constants next to a constant for the existing 37000, so callers can compare against names rather than magic numbers. The values follow 37000 (37001, 37002, 37003), keeping the library's own codes in one block. Whether the server ever sends codes in that range still has to be checked. Nothing in the current code suggests it does.

I move the parsing out of LoginCust into a private static helper that takes the body and the ref Response and returns a Result. LoginCust keeps its shape. It serializes, sends, and on transport success hands the body to the helper. The helper can use early returns for each failure, which reads better than nesting more ifs inside the try block. A private helper also does not touch any name other code relies on. Request, RequestData, SecureData and Response keep every property, so the code that builds the encrypted request from a Request still compiles unchanged.

I considered keeping Func.ToInt and only checking for null or empty responseCode first. But the comment says it also maps non-numeric text to 0. Something like "E12" would then still pass as success. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture rejects that and still accepts what Func.ToInt accepts for ordinary codes like "0" or "1005". I trim first so a padded code from the server is not rejected over whitespace. This needs System.Globalization, so that using becomes part of the change.

For the parse step, I catch only ArgumentException and InvalidOperationException around Deserialize. JavaScriptSerializer raises ArgumentException for invalid JSON and for a body above its maximum length. It raises InvalidOperationException when the JSON value cannot be converted to the target type. Anything else, such as a genuine bug, still reaches the outer catch. There it gets 37000 and the log entry exactly as today. I include e.Message in the description, matching how the outer catch appends the exception message.

pRes needs care. On transport failure it stays untouched, as before. On an empty body or an unparsable body it also stays untouched. That changes the null-body case, which used to wipe pRes. When the body parses into a non-null Response, I assign pRes even if the code turns out to be invalid. That way the caller can still look at responseDesc, custId or whatever else arrived. Only a reply with a valid code produces a Result carrying the server's code. That matches the old behaviour for well-formed replies.

The description for a bad code includes the raw responseCode, or the word null when it is absent. If the server sent a responseDesc, it follows on a new line. I build it in a local variable rather than one long conditional expression, to stay in the plain style of the rest of the method. The messages keep the "TORRIDOR.OTSApi" prefix used by the existing error text, so a caller showing retDesc to an operator sees consistent wording.

Several things change in what a caller observes, and the note has to say so. A missing or non-numeric responseCode no longer yields retType 0. An empty body, an unparsable body or a null body no longer yields 37000 and no longer writes to the log. A null body no longer sets pRes to null. Everything else stays the same: the header values, the encrypted request, the transport-failure path, and the well-formed success and error replies.

Two comments become false and have to be mended. One is the inline comment about Func.ToInt making a missing code 0. The other is the file header, which describes the parsing step and needs a sentence on the new outcomes. I also put a summary on Response.responseCode stating that it must be numeric for LoginCust to report it. The catch block uses the new constant for 37000 instead of the literal, so the four codes are visibly one family. Its value and message stay as they are.

A test should feed the helper's path through LoginCust with a stubbed CApi reply, or call the parsing logic directly, and pin down six cases. An empty string gives 37001 with pRes unchanged. The body "null" and the body "not json" each give 37002 with pRes unchanged. {"responseDesc":"x"} gives 37003 with pRes set and responseDesc "x". {"responseCode":" 12 ","responseDesc":"y"} gives Result(12, "y"). A final case should confirm that {"responseCode":"0"} still yields retType 0.

@@ -1,11 +1,14 @@
 /*
  * Logs an operator in through the MM service with header PV "03" and TT "1000", and holds the data
  * types for that call. LoginCust encrypts the request with CEncrypter.EncryptLogin, sends it
- * through CApi and parses the reply with JavaScriptSerializer. It shows no message boxes, so every
- * outcome comes back in the returned Result. Request inherits the SecureData fields, so they are
- * serialized along with it.
+ * through CApi and parses the reply with JavaScriptSerializer. A reply that is empty, cannot be read
+ * as a Response, or carries no numeric responseCode gets its own retType (RetEmptyResponse,
+ * RetInvalidResponse, RetInvalidResponseCode) instead of passing as success or as a system error.
+ * It shows no message boxes, so every outcome comes back in the returned Result. Request inherits
+ * the SecureData fields, so they are serialized along with it.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -14,6 +17,23 @@
 {
     public class CMain
     {
+        /// <summary>
+        /// Системд алдаа гарсан (exception)
+        /// </summary>
+        public const int RetSystemError = 37000;
+        /// <summary>
+        /// Серверээс хоосон хариу ирсэн
+        /// </summary>
+        public const int RetEmptyResponse = 37001;
+        /// <summary>
+        /// Серверийн хариуг Response болгон задалж чадаагүй
+        /// </summary>
+        public const int RetInvalidResponse = 37002;
+        /// <summary>
+        /// Серверийн хариунд responseCode алга эсвэл тоо биш
+        /// </summary>
+        public const int RetInvalidResponseCode = 37003;
+
         /// <summary>
         /// Опертор нэвтрэх
         /// </summary>
@@ -36,21 +56,63 @@
                 // caller passed it.
                 if (retVal.retType == 0)
                 {
-                    pRes = new JavaScriptSerializer().Deserialize<Response>(retVal.retDesc);
-                    // The server's code replaces the transport result. Func.ToInt makes a missing
-                    // or non-numeric responseCode 0.
-                    retVal = new Result(Func.ToInt(pRes.responseCode), pRes.responseDesc); //сүүлийн хүсээд (MMM хэрэглэгчийн) үйлдлийн үр дүн
+                    // The server's code replaces the transport result only for a well-formed reply;
+                    // an empty, unreadable or code-less reply gets its own retType instead.
+                    retVal = ParseResponse(retVal.retDesc, ref pRes); //сүүлийн хүсээд (MMM хэрэглэгчийн) үйлдлийн үр дүн
                 }
             }
             catch (Exception e)
             {
                 // Exceptions give retType 37000 with the message appended, and are written to the
                 // same dated log file as the other clients.
-                retVal.retType = 37000;
+                retVal.retType = RetSystemError;
                 retVal.retDesc = "TORRIDOR.OTSApi Системд алдаа гарлаа." + Environment.NewLine + e.Message;
                 Func.WriteLog(@"C:\TORRIDOR.OTSApi" + DateTime.Now.ToString("_yyyyMMdd") + ".log", e.ToString());
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Серверийн хариуг задалж, үйлдлийн үр дүнг буцаана
+        /// </summary>
+        /// <param name="pBody">CApi-аас ирсэн хариуны JSON</param>
+        /// <param name="pRes">Хариуг Response болгон задалж чадвал дүүргэгдэнэ</param>
+        /// <returns></returns>
+        private static Result ParseResponse(string pBody, ref Response pRes)
+        {
+            if (string.IsNullOrWhiteSpace(pBody))
+                return new Result(RetEmptyResponse, "TORRIDOR.OTSApi Серверээс хоосон хариу ирлээ.");
+
+            Response parsed;
+            try
+            {
+                parsed = new JavaScriptSerializer().Deserialize<Response>(pBody);
+            }
+            catch (ArgumentException e)
+            {
+                return new Result(RetInvalidResponse, "TORRIDOR.OTSApi Серверийн хариуг задалж чадсангүй." + Environment.NewLine + e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                return new Result(RetInvalidResponse, "TORRIDOR.OTSApi Серверийн хариуг задалж чадсангүй." + Environment.NewLine + e.Message);
+            }
+            if (parsed == null)
+                return new Result(RetInvalidResponse, "TORRIDOR.OTSApi Серверийн хариуг задалж чадсангүй.");
+
+            // pRes is handed back even when responseCode is bad, so the caller can still read
+            // responseDesc and the other fields the server sent.
+            pRes = parsed;
+
+            int code;
+            if (parsed.responseCode == null
+                || !int.TryParse(parsed.responseCode.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                string desc = "TORRIDOR.OTSApi Серверийн хариунд responseCode алга эсвэл буруу байна: " + (parsed.responseCode ?? "null");
+                if (!string.IsNullOrEmpty(parsed.responseDesc))
+                    desc += Environment.NewLine + parsed.responseDesc;
+                return new Result(RetInvalidResponseCode, desc);
+            }
+            return new Result(code, parsed.responseDesc);
         }
     }
 
@@ -85,6 +147,9 @@
     public class Response
     {
         public string accessDate { get; set; }
+        /// <summary>
+        /// Must hold an integer; otherwise LoginCust returns CMain.RetInvalidResponseCode.
+        /// </summary>
         public string responseCode { get; set; }
         public string responseDesc { get; set; }
         /// <summary>
